Keltner Bands: handle a missing previous close when measuring a bar's range.

When a bar has a valid high and low but its previous close is NaN, as may happen on the oldest bar, its true range comes out as NaN. That value goes into the average that sets the band width, so one absent price can cost the upper and lower bands. Such a bar should count with its own high-to-low range, never less than zero. Bars with a previous close must keep the range they have today, and a bar with no high or low should still have no range.

The range calculation in OnCalculate takes the close at index + 1, stretches the high up to it with Math.Max and the low down to it with Math.Min, and stores the difference in TR. That is right whenever all three prices exist. It has no answer for a missing previous close, because both Math functions return NaN as soon as one argument is NaN. The high and low of the bar may be perfectly good, yet the stored range is NaN all the same.

The oldest bar is the natural place for this, since there is no earlier bar to supply a close. I expect the series to return NaN there, but that is an inference about the platform and still has to be checked. A hole in the close data would have the same effect on the bar that follows it. The damage probably spreads past that bar: TR is read back through All.Mov as a simple average over Pds2 bars, and an ordinary average containing a NaN is itself NaN. Since the width is that average times Mult, both bands would then be NaN too.

With a high of 105, a low of 100 and a previous close of 98, the present lines give 105 - 98 = 7, and the new ones give the same 7. With the same high and low but a previous close of NaN, the present lines compute NaN - NaN and store NaN. The new lines store 105 - 100 = 5. That is the bar's true range with the gap part left out, which is all that can honestly be measured when there is nothing to measure a gap from.

I considered skipping the write to TR when the close is missing, but the average would then read whatever that slot holds by default, and I have no grounds for trusting that value. Storing zero is worse, because it claims the bar did not move and pulls the bands in. Throwing an exception is out of proportion for something that may occur at the start of every chart. Patching the average afterwards would hide the symptom and leave TR wrong. Dealing with the missing price where the range is measured fixes the cause and leaves the averaging alone.

One detail needs care. The existing formula can never go negative, since the larger of the previous close and the high is at least the previous close, and the smaller of the previous close and the low is at most that. A plain high minus low lacks this property. A faulty bar with a high of 100 and a low of 105 would yield -5 and shrink the average. I therefore floor the fallback at zero, so that the range stays non-negative in both branches. I do not touch how such a faulty bar is treated when its previous close is present.

A missing high or low is a different case, because then the bar's span is unknown and no sensible substitute exists. It gives NaN today and must go on doing so. The fallback needs no extra test for it: the subtraction yields NaN, and Math.Max passes that through even against the zero floor. When the previous close is present, the ordinary branch carries the NaN through as it does now. I want this stated in the comments, so that nobody later mistakes it for an oversight.

I move the measurement into a small private static method that takes the three prices. OnCalculate still reads the same three series positions and still writes TR before anything reads it, and the middle line's calculation is unaffected. The header comment and the comment on TR both describe the range, so they should mention the fallback. What a user may notice is a real range where there was NaN, and probably bands on bars whose averaging window includes such a bar.

Tests should pin the ordinary gap case at 7, the missing previous close at 5, and the inverted bar without a previous close at 0. They should also confirm that a NaN high or a NaN low gives NaN, both with and without a previous close. A further check through the indicator itself, on a short series that includes its oldest bar, would settle what the platform returns for the close before the first one and whether the bands there become numbers.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-line overlay. The middle line is an exponential average of closes over Pds1 bars.
  * The two bands sit Mult times a simple Pds2-bar average of per-bar true range above and below it.
- * True range reaches to the previous close, so price gaps widen the bands. Each call writes TR
- * first and then reads it through All.Mov.
+ * True range reaches to the previous close, so price gaps widen the bands. A bar whose previous
+ * close is missing (NaN) counts with its own high minus low instead. A bar with no high or no low
+ * has no range. Each call writes TR first and then reads it through All.Mov.
  */
 using IxneDor.Algo.Interfaces;
 using SolnoTix.Algo.Interfaces;
@@ -74,7 +75,8 @@
         public IIndicatorDataSeries LowerKB { get; set; }
 
         // Per-bar range stored as a series with no output attribute so All.Mov can average its
-        // past values.
+        // past values. It is NaN only where the range cannot be measured, which a missing previous
+        // close alone does not cause.
         public IIndicatorDataSeries TR { get; set; }
         #endregion
 
@@ -87,13 +89,10 @@
 
         protected override void OnCalculate(int index)
         {
-            // The bar at index + 1 supplies the previous close. Stretching high and low to include
-            // it makes a gap count in full: previous close 98, high 105 and low 100 give 105 - 98
-            // = 7 instead of 5.
+            // The bar at index + 1 supplies the previous close. It may be missing, for instance on
+            // the oldest bar, and MeasureTrueRange then falls back to the bar's own span.
             var prevclose = _c[index + 1];
-            var tr0 = Math.Max(prevclose, _h[index]);
-            var tr2 = Math.Min(prevclose, _l[index]);
-            TR[index] = tr0 - tr2;
+            TR[index] = MeasureTrueRange(_h[index], _l[index], prevclose);
             // Exponential average of closes over Pds1 bars, independent of the range calculation.
             MidKB[index] = All.Mov(index, _c, Pds1, MovingAverageType.Exponential);
 
@@ -106,5 +105,24 @@
             UpperKB[index] = MidKB[index] + width;
             LowerKB[index] = MidKB[index] - width;
         }
+
+        // True range of one bar. Math.Max and Math.Min return NaN when either argument is NaN, so a
+        // missing previous close has to be caught before it reaches them.
+        private static double MeasureTrueRange(double high, double low, double prevclose)
+        {
+            if (double.IsNaN(prevclose))
+            {
+                // No gap can be measured, so the bar counts with its own span: high 105 and low 100
+                // give 5. The floor of zero keeps a bar whose high is below its low from narrowing
+                // the bands. A missing high or low still comes out as NaN.
+                return Math.Max(high - low, 0.0);
+            }
+
+            // Stretching high and low to include the previous close makes a gap count in full:
+            // previous close 98, high 105 and low 100 give 105 - 98 = 7 instead of 5.
+            var top = Math.Max(prevclose, high);
+            var bottom = Math.Min(prevclose, low);
+            return top - bottom;
+        }
     }
 }
